On the rank ladder, the player's own row stands out only by its background colour, so row layouts have nothing else to react to. Each row should tell the layout whether it is the player's current rank, so a marker can appear there. Existing colours and centring stay.

When the loop reaches the player's rank, the matching branch records the index to centre on and gives the row myColor. The index belongs to the page, so the row model itself learns about the match only through its background colour. A row template that wants to show an arrow, a frame or a "you are here" label would have to infer the match by comparing colours, which ties meaning to a styling value.

I want the row model to carry that fact directly, as a bool in an EZData property next to the VS point label and the background colour. The model already uses this shape for what the view binds to, so a template can probably bind visibility to it just as it binds its other values. Deriving it from BKGColor inside the model would be shorter, but it would break as soon as someone changed a colour or reused it for another row. The comparison of rank with i is where the answer is known, so the flag is set there, and the summary on the model has to mention the new value.

Take a player at rank 5. At i = 5 the matching branch in the present code sets centerIndex to 4 and BKGColor to myColor, and nothing more on that row. With the change the same row also has IsMyRank true, with the same index and colour. At i = 4 the comparison fails, so the flag is never assigned and should read as the bool default, false. If rank matches no index at all, no row is flagged, which is the right answer when there is no rank to point at.

The profile tests already compare a row sprite's colour with myColor, so that value and its assignment stay untouched. A new test should pin down that exactly one row is flagged for a rank on the ladder, that it is the row coloured myColor, and that its neighbours read false. The row prefab still needs a marker bound to the flag before players see anything new.

@@ -11,11 +11,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Row model that adds a VS point range label and a background colour to CommonItemModel, each
-/// stored in an EZData property.
+/// Row model that adds a flag for the player's own rank, a VS point range label and a background
+/// colour to CommonItemModel, each stored in an EZData property.
 /// </summary>
 public class RankItemModel : CommonItemModel
 {
+
+    private readonly EZData.Property<bool> _privateIsMyRankProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsMyRankProperty
+    {
+        get
+        {
+            return _privateIsMyRankProperty;
+        }
+    }
+    public bool IsMyRank
+    {
+        get
+        {
+            return IsMyRankProperty.GetValue();
+        }
+        set
+        {
+            IsMyRankProperty.SetValue(value);
+        }
+    }
 
     private readonly EZData.Property<string> _privateVSPointRangeProperty = new EZData.Property<string>();
     public EZData.Property<string> VSPointRangeProperty
@@ -142,6 +162,7 @@
             item.VSPointRange = DataMgrSingleton<RankDataMgr>.Inst.GetMinVSPoint(i) + "+";
             if (rank == i)
             {
+                item.IsMyRank = true;
                 // The table is zero-based while ranks start at 1, so rank 5 is centred at index 4.
                 centerIndex = i - 1;
                 item.BKGColor = myColor;
